The UI export check only runs in the Snappy 15 mode. The normal Survey Components mode and the Fast 10 mode are never exported from the page, so a wrong header or dropped cells in those modes would go unnoticed. The overwrite prompt is only tested on its refusing side; nothing shows that agreeing to it really replaces the file. Nothing checks that a file the app exports can be imported again without losing or changing data, which is how surveys move between devices. Each mode should be covered on all three points.

Today the export test opens Snappy 15, creates survey exp15 with component E-1, and exports it. It then checks that the header is the normal header with InternalTemp inserted after Background, and that the first data row starts with "1,E-1,". After that it writes a "kept" marker over the file and exports again. It answers No to the "already exists" prompt and checks that the marker is still there. The other two menu modes reach export only through the service test, which calls ExportToCsv, ExportToCsvFifteenSec and ExportToCsvTenSec directly. That means the page's choice of which export to run for the open mode is tested in one mode only. If the page ran the normal export while in Fast 10, no test would fail.

The fix for that gap is to make the UI export test a Theory over the three menu entries, "Survey Components", "Snappy 15" and "Fast 10". Each gets its own survey name: expnorm, exp15 and exp10. Keeping exp15 for the Snappy 15 case keeps that case's survey and file names identical to what runs today. The other modes get names that cannot collide with it or with each other, since every survey is its own .sqlite file and export.

The expected header now depends on the mode. The service test already builds the two extended headers inline with Header.Replace. I do not want a third copy of those Replace calls in the Theory. I will lift them into two static readonly fields, FifteenHeader and TenHeader. They cannot be const because they come from a method call, but they can still be built from the Header const. The summary on Header still reads true: the other modes insert columns into it with Replace. A small helper, HeaderFor, maps a menu name to its header. "Snappy 15" gives FifteenHeader, "Fast 10" gives TenHeader, and anything else gives Header. The service test's modes array will use the same two fields, so the UI and service checks cannot drift apart. The strings stay exactly what they are today, so that test asserts the same thing.

I considered passing the expected header as an InlineData argument instead. Attribute arguments must be constants, though, and the extended headers are not. Spelling them out in full would repeat seventeen column names three times. The helper keeps the data rows short and readable.

Fast 10 needs one check before I rely on it. The first test shows that in Fast 10 the "(Add New Component) disabled" marker goes away once a tech ID is typed. Only Log Reading stays held for the average. So NewComponent, which types the tech ID and taps Add New, works there as it does in the other modes. The Done tap back to the components page and the Snappy prompt are the same for every mode.

I also want to sharpen what the row check says. E-1 has no reading, and the service test shows how such a component exports. B-2 there comes out with its component fields and an empty cell under every other column. So the E-1 export should have exactly two lines, the header and one row. That row should split into as many cells as the header has columns. For Snappy 15 that is eighteen cells; for Fast 10 it is nineteen. The cell count catches an export that writes the right header but drops or adds a separator in the row. That fault is easy to introduce when a mode inserts columns. E-1 has no comment, so there is no quoted comma to break a plain Split.

The overwrite prompt message is mode independent apart from the file name. It becomes an interpolated "The file {name}.csv already exists", which for exp15 is the same text as today. The No branch and its marker check stay as they are. After it, the test exports once more and answers Yes. It then waits for "Export Complete", closes that alert with OK, and asserts that the file equals the lines read from the first export. The survey has not changed between the two exports, so the contents must match line for line. The old "kept" marker would fail that assertion. This is the half of the prompt that actually matters to users.

The last part of the test tries to create a survey with the same name and cancels the "Survey file already exists" prompt. It now types the parameter name instead of exp15. Everything after that line stays the same.

The second gap is round-tripping. ImportCsv matches columns by header name, and each export writes the mode's header. So an exported file should import back as the same survey. Nothing tests that today, even though the service test shows two conversions that could break it. Comments are quoted again on export and must be unquoted on import. The Time column is written as HH:mm:ss tt and must parse back together with the Date column. A new Fact will write a normal-format CSV under the import folder. Its first row, C-3, has a reading and a comment containing a comma. Its second row, D-4, has no reading, laid out like the T-200 row the import test already uses. The test creates the three folders just as the service test does, because the survey page normally makes them.

For each of the three export methods, the test imports the CSV as "trip", exports it, and reads the export. It then imports that export as "tripback", exports that in the same mode, and requires the two exports to be identical. In the fifteen- and ten-second modes the file being re-imported carries InternalTemp, and for Fast 10 also AveragePPM. The importer probably ignores names it does not map. If it does map them, the values are the zeros the first export wrote, so the second export writes zeros again either way.

As a sanity check, the test also asserts that the first export has three lines and starts with the mode's header. That way a round trip of two empty files cannot pass by accident. It also checks that tripback holds two components and one inspection. D-4 has no PPM, so importing it must not invent a reading.

For the time I pick 09:15:45 rather than an afternoon hour. The export writes HH with tt, so a morning time comes out as "09:15:45" followed by the AM designator. That is a plain form that DateTime parsing reads back. An afternoon time would produce a 24-hour value followed by PM. That would test the parser's tolerance for an odd format, not the round trip I care about.

Take C-3 in the normal mode as an example. The CSV row has ID 3, PPM 7.25, Net 6, Background 1.25, "left, top", and time 09:15:45 with today's date. The first export keeps those values, requotes the comment, and writes the time with its designator. Re-importing should restore the same component and the same inspection DateTime. The second export then reproduces that line exactly.

In the Theory's Fast 10 case, the first export line must be TenHeader, with AveragePPM after PPM and InternalTemp after Background. The E-1 row must have nineteen cells. Today neither fact is checked anywhere through the UI.

@@ -34,6 +34,12 @@
         /// </summary>
         private const string Header = "ID,Tag ID,Equipment,PPM,Net,Background,Comments,Analyzer,Tech ID,Type,Size,Location,Area,Leaking Part,Responsible Party,Date,Time";
 
+        /// <summary>Header of a fifteen-second export: InternalTemp follows Background.</summary>
+        private static readonly string FifteenHeader = Header.Replace("Background,", "Background,InternalTemp,");
+
+        /// <summary>Header of a ten-second export: AveragePPM follows PPM and InternalTemp follows Background.</summary>
+        private static readonly string TenHeader = Header.Replace("PPM,Net,Background,", "PPM,AveragePPM,Net,Background,InternalTemp,");
+
         /// <summary>
         /// Page title waited for whenever the survey components page should be showing.
         /// </summary>
@@ -126,6 +132,9 @@
         private static string SurveyPath(string name) => Path.Combine(KnownFilePaths.GetSurveyComponentsDirectory(Files), name + ".sqlite");
 
         private static string ExportPath(string name) => Path.Combine(KnownFilePaths.GetSurveyComponentsExportDirectory(Files), name + ".csv");
+
+        /// <summary>The header each mode's export writes, keyed by the menu name that opens the mode.</summary>
+        private static string HeaderFor(string mode) => mode == "Snappy 15" ? FifteenHeader : mode == "Fast 10" ? TenHeader : Header;
 
         [Fact]
         public void NewSurveyIsMadeAndSelectedAndTheTenSecondModeHoldsLogReading()
@@ -319,32 +328,47 @@
             Assert.DoesNotContain("T-100", Do("answer Yes", "Component) disabled"));
         }
 
-        [Fact]
-        public void ExportWritesTheSurveyInItsModesFormatAndAsksBeforeOverwriting()
-        {
-            // Snappy 15 exports add an InternalTemp column after Background.
-            OpenSurveys("Snappy 15");
-            NewComponent("exp15", "E-1");
+        [Theory]
+        [InlineData("Survey Components", "expnorm")]
+        [InlineData("Snappy 15", "exp15")]
+        [InlineData("Fast 10", "exp10")]
+        public void ExportWritesTheSurveyInItsModesFormatAndAsksBeforeOverwriting(string mode, string name)
+        {
+            // Each mode exports with its own header: Snappy 15 adds an InternalTemp column after
+            // Background, and Fast 10 also adds AveragePPM after PPM.
+            OpenSurveys(mode);
+            NewComponent(name, "E-1");
             Do("tap Done", Page);
             Do("tap Snappy");
             // When no file is there yet, Export writes the survey straight to its export path.
             Do("answer Export", "Export Complete");
             Do("answer OK");
-            var path = ExportPath("exp15");
+            var path = ExportPath(name);
             var lines = File.ReadAllLines(path);
-            Assert.Equal(Header.Replace("Background,", "Background,InternalTemp,"), lines[0]);
+            var header = HeaderFor(mode);
+            Assert.Equal(header, lines[0]);
             Assert.StartsWith("1,E-1,", lines[1]);
+            // E-1 is the only component and has no reading, yet its row still has a cell under
+            // every column of the mode's header.
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(header.Split(',').Length, lines[1].Split(',').Length);
             // The file is overwritten with a marker, so a refused re-export shows up as the marker
             // surviving.
             File.WriteAllText(path, "kept");
             Do("tap Snappy");
-            Assert.Contains("The file exp15.csv already exists", Do("answer Export"));
+            Assert.Contains($"The file {name}.csv already exists", Do("answer Export"));
             Do("answer No");
             Assert.Equal("kept", File.ReadAllText(path));
+            // Yes replaces the marker with a fresh export of the unchanged survey.
+            Do("tap Snappy");
+            Do("answer Export");
+            Do("answer Yes", "Export Complete");
+            Do("answer OK");
+            Assert.Equal(lines, File.ReadAllLines(path));
             // A new survey under the same name would empty this one, so the app asks first.
             Do("tap Snappy");
             Do("answer New", "Create A New Survey File");
-            Do("type Survey exp15");
+            Do("type Survey " + name);
             Assert.Contains("Survey file already exists", Do("tap Create"));
             Do("answer Cancel");
         }
@@ -398,8 +422,8 @@
             var modes = new (Action<string> export, string header)[]
             {
                 (service.ExportToCsv, Header),
-                (service.ExportToCsvFifteenSec, Header.Replace("Background,", "Background,InternalTemp,")),
-                (service.ExportToCsvTenSec, Header.Replace("PPM,Net,Background,", "PPM,AveragePPM,Net,Background,InternalTemp,"))
+                (service.ExportToCsvFifteenSec, FifteenHeader),
+                (service.ExportToCsvTenSec, TenHeader)
             };
             foreach (var (export, header) in modes)
             {
@@ -410,6 +434,47 @@
                 // without a value empty.
                 string Row(Dictionary<string, string> values) => string.Join(",", header.Split(',').Select(h => values.TryGetValue(h, out var v) ? v : ""));
                 Assert.Equal(new[] { header, Row(a), Row(b) }, File.ReadAllLines(ExportPath("rules")));
+            }
+        }
+
+        [Fact]
+        public void AnExportImportsBackAsTheSameSurveyInEachMode()
+        {
+            RunningApp.Start();
+            var service = StaticData.Container.Resolve<ICsvImportExportService>();
+            // A morning time, so the exported HH:mm:ss tt form reads back without a clash between
+            // the hour and the designator.
+            var when = DateTime.Today.AddHours(9).AddMinutes(15).AddSeconds(45);
+            var csv = Path.Combine(KnownFilePaths.GetSurveyComponentsImportDirectory(Files), "trip.csv");
+            Directory.CreateDirectory(Path.GetDirectoryName(csv));
+            Directory.CreateDirectory(Path.GetDirectoryName(SurveyPath("trip")));
+            Directory.CreateDirectory(Path.GetDirectoryName(ExportPath("trip")));
+            // C-3 has a reading and a comment holding a comma; D-4 is a component with no reading.
+            File.WriteAllText(csv, Header + $"\n3,C-3,Valve,7.25,6,1.25,\"left, top\",phx42-0001,AB,Gate,2in,Rack,North,Stem,Ops,{when:d},09:15:45\n"
+                                   + "4,D-4,Pump,,,,,,,Seal,,Yard,South,,Ops,,\n");
+            var modes = new (Action<string> export, string header)[]
+            {
+                (service.ExportToCsv, Header),
+                (service.ExportToCsvFifteenSec, FifteenHeader),
+                (service.ExportToCsvTenSec, TenHeader)
+            };
+            foreach (var (export, header) in modes)
+            {
+                service.ImportCsv(csv, "trip");
+                export("trip");
+                var first = File.ReadAllLines(ExportPath("trip"));
+                Assert.Equal(3, first.Length);
+                Assert.Equal(header, first[0]);
+                // The export is imported under a second name and exported again in the same mode;
+                // nothing may be lost or changed on the way.
+                service.ImportCsv(ExportPath("trip"), "tripback");
+                using (var db = new SQLiteConnection(SurveyPath("tripback")))
+                {
+                    Assert.Equal(2, db.Table<Component>().Count());
+                    Assert.Equal(when, db.Table<Inspection>().Single().DateTime);
+                }
+                export("tripback");
+                Assert.Equal(first, File.ReadAllLines(ExportPath("tripback")));
             }
         }
 
